Damage numbers over a creature card are unreadable when hits land close together. Every number starts at the same point in front of the card, rises along the same path and stays up for three seconds, so a second hit in that time is drawn over the first. In combat this hides how much damage each strike did.

Numbers that are up together on one card should appear side by side. A lone number should look exactly as it does today. The sideways distance should be adjustable on the prefab. Beyond five at once, doubling up is acceptable, but no hit may be dropped.

The trouble is in how a damage number is placed. Each call instantiates the number prefab, parents it to the card, sets its scale to zero and puts it at `Vector3.back`, which is local (0, 0, -1). Nothing there asks whether another number is already up, so every number on a card gets the same start.

The animation does not separate them either. `iTween.MoveBy` lifts every number by the same 2.5 units over the same 2 seconds, and `Destroy(go, 3)` removes it after 3. A number therefore reaches the top of its path and rests there for about a second. A later number follows the same line and ends at the same spot, so any two hits less than 3 seconds apart share some space for some of the time.

This is an edge case of normal play, not a misuse. The UI controller calls `DisplayDamage` on the attacker's and the defender's card for quick damage, then for normal, then for slow, so one card can receive three numbers in a single exchange. How much time passes between those calls still has to be checked, but the card should not depend on its caller waiting out a lifetime that only the card knows.

Take 5 quick damage followed by 3 normal damage one second later. Today -5 starts at (0, 0, -1) and -3 starts at (0, 0, -1) as well, and both finish 2.5 units above that point. If both calls fall in the same frame, the two numbers coincide from start to finish and the player sees a smear of digits instead of two values.

One way out is to delay the second number until the first has moved on. I decide against it. The numbers all come to rest at the same height, so a short delay still ends in an overlap at the top, and a delay long enough to avoid that would show the damage seconds after the strike. Merging the hits into one total is no better, because it hides which strike did what.

Moving numbers sideways keeps the timing and still separates them for their whole life, since the motion is vertical only. I give the card five lanes. Lane 0 is the middle, lanes 1 and 2 sit one step right and left, and lanes 3 and 4 sit two steps right and left. A new number takes the first free lane, which is always one of those nearest the middle.

With a spacing of 1.5, the same example now puts -5 at (0, 0, -1) and -3 at (1.5, 0, -1). If 4 slow damage follows while both are still up, -4 starts at (-1.5, 0, -1). Scale, rise and lifetime are the same for all three, so they read as a row of separate numbers.

A lone number must not change, and it does not: lane 0 has a step of zero, so its offset is zero and the start is still `Vector3.back`. The same holds for hits that are far enough apart. Once the earlier number has been destroyed, the middle lane is free again and the next number takes it.

Freeing a lane needs no timer and no callback. Each lane holds a reference to its number, and Unity makes a destroyed object compare equal to null, so the existing `Destroy(go, 3)` is what releases the lane. That also avoids a second copy of the lifetime that could drift from the real one. A number that disappears early for some other reason releases its lane in the same way.

The lanes have to be limited, or a burst of hits would march off over the neighbouring cards. Five leaves room beyond the three kinds of damage in one exchange. When all five are taken, the new number shares the lane whose number has been up longest. That pair overlaps as it does now, but the older one is the closest to vanishing, and no hit goes unshown.

To know which number is oldest I keep a running count per lane instead of a time stamp. Time would tie for hits in the same frame: a sixth and a seventh hit would then both land in lane 0. With a count, the sixth takes lane 0 and marks it as the newest, so the seventh takes lane 1. The count only ever grows, so the comparison is never ambiguous.

I record the number in its lane as the last step, after its animation and its removal are set up. If something fails earlier, for example a prefab without a `NumberDisplay` component, the lane is not marked as taken by a number that was never completed. When a lane is shared, the older number loses only its place in the record; its own scheduled destruction still applies.

The right distance depends on how wide the digits are on the prefab, which code cannot judge, so the spacing is a public field next to `NumberDisplayPrefab` with a default of 1.5. Existing prefabs should pick up that default. It is measured in the card's local units, because the number is a child of the card. The comment on the start position and the class summary both need to mention the sideways placement, or they would be wrong for a second number.

A test should pin down the start positions. One hit starts at (0, 0, -1); three hits in one frame start at x of 0, 1.5 and -1.5; five fill out to 3 and -3. A sixth and a seventh start at 0 and 1.5, with all seven numbers present. After the first numbers are destroyed, the next hit is back at the middle. The layout is also worth a look in the scene, since only the eye can confirm that 1.5 clears a two-digit number.

@@ -1,9 +1,9 @@
 /*
  * Drives a small creature card on the board, extending the main-game card behaviour. Another card
  * dropped onto it is played to this creature's board node, and its own drag is cancelled when it
- * leaves a vertical band. It floats damage numbers above itself. While enabled, it listens for UI
- * mode changes and shows or removes a child highlight depending on whether it is a valid target
- * for the pending ability or a sacrifice.
+ * leaves a vertical band. It floats damage numbers above itself, side by side while several are up
+ * at once. While enabled, it listens for UI mode changes and shows or removes a child highlight
+ * depending on whether it is a valid target for the pending ability or a sacrifice.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     #region public
     public GameObject testEffect;
     public GameObject NumberDisplayPrefab;
+
+    // Sideways distance, in the card's local units, between damage numbers that are up at the same
+    // time. Should be at least as wide as a fully grown number.
+    public float DamageLaneSpacing = 1.5f;
 
     public override void Start()
     {
@@ -97,12 +101,17 @@
             return;
         }
 
+        // All numbers rise along the same path, so one that is still up keeps its lane and the
+        // next one starts beside it.
+        int lane = pickDamageLane();
+
         // The number is shown negated, so 5 damage reads -5. It starts at zero scale just in front
-        // of the card, grows to 1.5 over 2 s while rising 2.5 units, and is destroyed after 3 s.
+        // of the card, shifted sideways to its lane, grows to 1.5 over 2 s while rising 2.5 units,
+        // and is destroyed after 3 s.
         GameObject go = Instantiate(NumberDisplayPrefab) as GameObject;
         go.gameObject.transform.parent = gameObject.transform;
         go.gameObject.transform.localScale = Vector3.zero;
-        go.gameObject.transform.localPosition = Vector3.back; ;
+        go.gameObject.transform.localPosition = Vector3.back + damageLaneOffset(lane);
         go.GetComponent<NumberDisplay>().SetNumber(-points);
 
         iTween.ScaleTo(go.gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1.5f), 
@@ -110,6 +119,9 @@
         iTween.MoveBy(go.gameObject, new Vector3(0, 2.5f, 0), 2);
 
         Destroy(go, 3);
+
+        // Recorded last, so a number that could not be set up never blocks a lane.
+        occupyDamageLane(lane, go);
     }
 
     public Creature Creature
@@ -195,6 +207,52 @@
         }
     }
 
+    /// <summary>
+    /// Finds the lane for the next damage number: the first free one, counting outwards from the
+    /// middle of the card, or the one whose number has been up longest when all are taken.
+    /// </summary>
+    private int pickDamageLane()
+    {
+        int oldest = 0;
+        for (int lane = 0; lane < DAMAGE_LANES; lane++)
+        {
+            // A destroyed number compares equal to null, so a lane is free again as soon as its
+            // number is gone.
+            if (damageLaneNumbers[lane] == null)
+            {
+                return lane;
+            }
+
+            if (damageLaneOrder[lane] < damageLaneOrder[oldest])
+            {
+                oldest = lane;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Lane 0 is the middle of the card, lanes 1 and 2 are one step right and left of it, lanes 3
+    /// and 4 two steps, and so on.
+    /// </summary>
+    private Vector3 damageLaneOffset(int lane)
+    {
+        int steps = (lane + 1) / 2;
+        float side = (lane % 2 == 1) ? 1f : -1f;
+
+        return new Vector3(side * steps * DamageLaneSpacing, 0, 0);
+    }
+
+    private void occupyDamageLane(int lane, GameObject number)
+    {
+        // When the lane is shared, the older number is only forgotten here; it still floats on
+        // until its own removal.
+        damageNumbersShown++;
+        damageLaneNumbers[lane] = number;
+        damageLaneOrder[lane] = damageNumbersShown;
+    }
+
     private bool selection(GameObject card, bool selected)
     {
         // Scales to 1.2 when selected and back to 1 otherwise, and always returns true.
@@ -210,5 +268,14 @@
         return true;
     }
     private float origZ;
+
+    // Limits how far damage numbers spread over the neighbouring cards.
+    private const int DAMAGE_LANES = 5;
+
+    // The latest number shown in each lane, and its place in the order of all numbers shown. A
+    // count is used rather than a time, since hits in the same frame would have equal times.
+    private GameObject[] damageLaneNumbers = new GameObject[DAMAGE_LANES];
+    private int[] damageLaneOrder = new int[DAMAGE_LANES];
+    private int damageNumbersShown = 0;
     #endregion
 }
